The action that moves a spin's final win into the total win display always runs that display with the same fixed duration, for a single spin's win and for the accumulated free-spins total alike. More than one game uses this action, and none of them can tune the pace without affecting the others. Let whoever creates the action choose the duration for each of the two displays separately, each one optional. Creating it with only the container must behave exactly as today. A negative duration should be rejected when the action is created, not while a win is playing.

For any win other than zero, the action ends in one of two calls to ShowTotalWin. On the free-spins path it passes response.FreeSpinsInfo.TotalWin.GetValueOrDefault() and the literal 600; in ApplyBgWin it passes response.TotalWin and, again, the literal 600. The second argument is not named at the call, but next to an amount being shown it is almost certainly the time the display takes, probably in milliseconds. That reading still has to be checked against the controller's interface before the wording of the documentation is final.

The need comes from who uses the class. Despite its name it is not private to one game: the Game178 multiplier feature provider puts it in a sequence, and the Game180 win animation provider creates it too. Both pass only the service container, because that is all the constructor accepts. So if one of those games wants a slower roll, the only way to get it is to change a literal that the other game also runs on.

There is also a difference between the two displays themselves. As the header says, an ongoing free spin shows the accumulated free-spins total, while any other spin shows its own win. An accumulated total can be much larger than one spin's win, and a designer may well want it to take longer, or to be quicker because it repeats on every winning free spin. One shared setting would force the two together again, so I want two values, one per display.

I take them as optional constructor parameters, spinWinDuration and freeSpinsTotalDuration, both defaulting to a single constant of 600. The class already receives its container through its constructor and keeps it in a readonly field, so this follows its shape. Settable properties would allow a value to change between creation and the moment the action runs, which is a confusing window given that the response is deliberately read late. Making the calls overridable would ask each game for a subclass just to supply a number. Optional parameters also let a game set only one of the two by name.

The type is int because the current argument is an int literal. If ShowTotalWin takes a wider numeric type, an int variable still converts implicitly, as the literal does now. The one thing to check is that it is not an unsigned or narrower type, where a constant would be accepted and a variable would not; that seems unlikely for a duration, and the compiler would say so at once.

Take an ongoing free spin whose response has a TotalWin of 50 and a FreeSpinsInfo.TotalWin of 900. Under the present lines the call is ShowTotalWin(900, 600), whatever the caller would prefer. Under the new lines an action created with only the container still makes ShowTotalWin(900, 600), and one created with freeSpinsTotalDuration set to 1200 makes ShowTotalWin(900, 1200). For an ordinary spin with a TotalWin of 50, that second action still calls ShowTotalWin(50, 600), since the spin value was left at its default.

Opening up the number means a caller can now get it wrong. A negative duration has no sensible meaning, and if it only reached the controller it would surface in the middle of a win, far from the code that chose it. I therefore check both values at the top of the constructor and throw ArgumentOutOfRangeException with the parameter's name, which needs the System namespace. Zero is let through: it reads naturally as no roll at all, and whether the controller treats it that way is the controller's business, so I pass it on unchanged and do not invent a special case.

The amounts stay as they are. GetValueOrDefault still turns a missing free-spins total into 0, and both calls stay inside their FuncIntervalAction, so when the controller is asked does not move. The header comment describes what each kind of spin shows, so it should also say that each display has its own duration and that leaving them out gives the same default for both.

A test should use a recording total win controller and pin four things: with only the container, both paths pass 600; with two different values, each path passes its own and not the other's; with one value named, the other path stays at 600; and a negative value for either parameter throws from the constructor with the matching parameter name. The second case matters most, because swapped fields would compile and look right whenever both values are equal.

@@ -3,8 +3,10 @@
  * returns a lazy action, so the response is read from the game state machine when the action runs,
  * not when it is built. The total win controller is taken from the container on first use, not in
  * the constructor. A zero win gives an empty action. An ongoing free spin shows the accumulated
- * free-spins total. Any other spin shows its own win.
+ * free-spins total. Any other spin shows its own win. Each of these two displays has its own
+ * duration, which the caller may set when creating the action. Left out, both use the same default.
  */
+using System;
 using Pulse;
 using Pulse.Actions;
 using Pulse.Actions.Interval;
@@ -17,7 +19,16 @@
     public class Game178ApplyFinalWinAction : BuildAction
     {
         private readonly ServiceContainer _container;
+        // Used for both displays when the caller does not choose a duration.
+        private const int DefaultShowDuration = 600;
+
         private readonly ReelEngine.GameStateMachine.GameStateMachine<ReelEngine.NetAPI.ISpinResponse> _gameStateMachine;
+
+        // Duration of the display of a single spin's own win.
+        private readonly int _spinWinDuration;
+
+        // Duration of the display of the accumulated free-spins total.
+        private readonly int _freeSpinsTotalDuration;
 
         private ITotalWinController _totalWinController;
         protected ITotalWinController TotalWinController
@@ -31,8 +42,32 @@
         }
 
 
-        public Game178ApplyFinalWinAction(ServiceContainer container)
+        /// <summary>
+        /// Creates the action. Durations are handed to the total win controller as they are.
+        /// </summary>
+        /// <param name="container">Container that provides the state machine and the controller.</param>
+        /// <param name="spinWinDuration">Duration used when the spin's own win is shown.</param>
+        /// <param name="freeSpinsTotalDuration">
+        /// Duration used when the accumulated free-spins total is shown.
+        /// </param>
+        public Game178ApplyFinalWinAction(
+            ServiceContainer container,
+            int spinWinDuration = DefaultShowDuration,
+            int freeSpinsTotalDuration = DefaultShowDuration)
         {
+            // Reject bad values here, where they are chosen, and not while a win is playing.
+            if (spinWinDuration < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(spinWinDuration));
+            }
+
+            if (freeSpinsTotalDuration < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(freeSpinsTotalDuration));
+            }
+
+            _spinWinDuration = spinWinDuration;
+            _freeSpinsTotalDuration = freeSpinsTotalDuration;
             _container = container;
             _gameStateMachine = container.GetService<IGameStateMachineProvider>().GameStateMachine;
         }
@@ -64,13 +99,13 @@
         {
             // A missing free-spins total becomes 0 through GetValueOrDefault.
             return new FuncIntervalAction(() =>
-                TotalWinController.ShowTotalWin(response.FreeSpinsInfo.TotalWin.GetValueOrDefault(), 600));
+                TotalWinController.ShowTotalWin(response.FreeSpinsInfo.TotalWin.GetValueOrDefault(), _freeSpinsTotalDuration));
         }
 
         private AbstractAction ApplyBgWin(ISpinResponse response)
         {
             return new FuncIntervalAction(() =>
-                TotalWinController.ShowTotalWin(response.TotalWin, 600));
+                TotalWinController.ShowTotalWin(response.TotalWin, _spinWinDuration));
         }
     }
 }
